The scan, index and save round is tested with only one arrangement: two identical landscape sheets, with the first page turned. The sheets cannot be told apart, so a document with its pages in the wrong order still passes, and so does a rotate command that only ever acts on the first page. We want the round also covered for sheets fed upright, for the order of the sheets, for turning the last page or every page, and for a single-sheet document. All existing checks must stay and apply to each of these rounds.

The present round feeds sheet1.png and sheet2.png, presses End, Home and Control with Left, keys 125.50 into the Amount field and saves through the save window. It then opens the saved PDF and expects two pages, the first higher than wide and the second wider than high. That is a good end-to-end path, but it is a single path, and several plausible faults in the page commands slip through it.

The first weakness is in what is fed. FeedSheet always draws a bitmap of 300 by 200 with the same black mark, so the two sheets differ only in file name. If the scan took sheet2.png before sheet1.png, the document would look just the same once page one is turned, and both orientation checks would pass. Page order matters a great deal in a scanned document, and right now nothing in this round pins it down.

The second weakness is in what is turned. The keys End and Home bring the window back to the first page before the turn. A window that ignored both keys and stayed on page one would give the expected result, and so would a rotate command that always worked on page one whatever was shown. The only observation is that page one is turned and page two is not, and that is exactly what those faults produce too.

So I need two degrees of freedom: how a sheet lies when it is fed, and which page keys are pressed between the scan and the save. Everything else in the round, meaning the Amount entry, the save window, the closing and the comparison with the host files, should stay the same for every arrangement, because those checks are just as valid there.

For the sheet I give FeedSheet an optional upright argument that defaults to false. The existing calls keep feeding a 300 by 200 sheet, and an upright one is 200 by 300. The mark is a rectangle at 40, 40 that is 120 wide and 60 high, so it ends at 160 across and 100 down and fits either shape without moving. The comment above the method speaks of a landscape sheet only, so it has to be reworded.

Orientation is the property I want to tell sheets apart by, rather than exact size or page content. The present test already relies on comparing the height and width of a PDF page, so I know this kind of comparison suits the saved document. How a pixel size maps to points depends on resolution handling elsewhere in the program, and I would have to check that before asserting numbers. Reading the image back out of the PDF would be more exact, but far heavier than this needs.

For the keys, I turn the body of the present test into a shared helper, ScanIndexSave, which takes the amount and the page keys. It scans, presses the given keys in order, keys the amount, saves and returns the path of the saved PDF. The alternative is to copy the whole test for each arrangement, which would repeat the window setup and the save window handling four more times. A theory with inline key arrays would work as well, but named facts say more clearly what each arrangement is for, and the class is written in facts already.

The helper keeps the checks it takes over: no failure on the window's thread, the window closed, the save window shown, the feeder empty, two files in the output folder with matching names, the amount in the index file, and both files equal to what the host receives. None of them is loosened. The amount check is built from the argument, so with 125.50 it still looks for the same Content element as today.

The page checks move to AssertPages, which takes the expected lie of each page in order. The length of that list is also the expected page count, so a single-sheet round and a two-sheet round state their expectation in the same way. Each orientation check carries a message with the page number and the measured size, since a bare failed comparison would not tell which page of which arrangement is wrong. The comparisons stay strict in both directions, so a square page fails either way.

With the existing arrangement the outcome is the same as now. Two landscape sheets and the keys End, Home, Control with Left must give an upright page and then a landscape one, which reads as true, false. The only difference is that the pages are examined after the comparison with the host files instead of before it. That changes at most which check fails first.

For the order of sheets, I feed the first upright and the second landscape, walk to the end and back, and turn nothing. The expectation is again true, false, but this time it comes from the sheets alone. If the sheets were taken in reverse, page one would be wider than high and the check would fail, whereas two identical sheets hide that fault. This does rest on the feeder taking files in name order, which is probably so, given the numbered names; it is worth confirming on the first run.

For the last page, the keys are End, Control with Left, Home, and the expectation is false, true. A rotate command stuck on page one would give true, false and fail at page one. I return Home before keying the amount for two reasons: the index entry then starts from the same page as in the present round, and the turn has to survive leaving the page. The round that turns every page expects true, true, and catches a second turn that undoes or replaces the first.

The single sheet is fed upright and turned, so one landscape page is expected. This covers the smallest document, where Home has nowhere to go, and a turn in the other sense, from upright to lying. I do not add a page turned twice, because by orientation alone it looks like a page never turned, so the test would prove nothing about the command.

Nothing outside the class is affected. Other test classes call WhenOpen, and I leave its signature and behaviour alone; the helper uses it just as the present test does. The new members are private, and each round starts from the class's own constructor, so the feeder and output folders should be fresh for every fact. The cost is running time, since each new fact opens a real window, which I accept for four distinct arrangements.

@@ -101,10 +101,14 @@
             return Path.Combine(Path.GetDirectoryName(sourceFile), "..", "..", "007_LorleRo", "Config", name);
         }
 
-        /// <summary>A landscape sheet with a mark, so it is not taken for a blank page.</summary>
-        private void FeedSheet(string name)
-        {
-            using (Bitmap bitmap = new Bitmap(300, 200, PixelFormat.Format24bppRgb))
+        /// <summary>
+        /// A sheet with a mark, so it is not taken for a blank page. It is landscape unless it is
+        /// to be fed upright, which tells it from the others in the saved document.
+        /// </summary>
+        private void FeedSheet(string name, bool upright = false)
+        {
+            Size size = upright ? new Size(200, 300) : new Size(300, 200);
+            using (Bitmap bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb))
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
@@ -120,6 +124,32 @@
         {
             MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
             onKeyDown.Invoke(control, new object[] { new KeyEventArgs(keyData) });
+        }
+
+        /// <summary>
+        /// Checks how many pages a saved document has and how each of them lies, in page order:
+        /// true for a page that stands upright, false for a landscape one.
+        /// </summary>
+        private static void AssertPages(string pdfFile, params bool[] upright)
+        {
+            using (PdfDocument pdf = PdfReader.Open(pdfFile, PdfDocumentOpenMode.Import))
+            {
+                Assert.Equal(upright.Length, pdf.PageCount);
+                for (int i = 0; i < upright.Length; i++)
+                {
+                    double width = pdf.Pages[i].Width.Point;
+                    double height = pdf.Pages[i].Height.Point;
+                    string found = "page " + (i + 1) + " is " + width + " wide and " + height + " high";
+                    if (upright[i])
+                    {
+                        Assert.True(height > width, found);
+                    }
+                    else
+                    {
+                        Assert.True(width > height, found);
+                    }
+                }
+            }
         }
 
         private static T FindControl<T>(Control parent, string name) where T : Control
@@ -209,6 +239,73 @@
         {
             FeedSheet("sheet1.png");
             FeedSheet("sheet2.png");
+
+            string savedPdf = ScanIndexSave("125.50", Keys.End, Keys.Home, Keys.Control | Keys.Left);
+
+            // The first page was turned, the second is as it was scanned.
+            AssertPages(savedPdf, true, false);
+        }
+
+        /// <summary>
+        /// The pages are saved in the order of the sheets; going through them changes nothing.
+        /// </summary>
+        [Fact]
+        public void ScanIndexSaveRound_KeepsTheOrderOfTheSheets()
+        {
+            FeedSheet("sheet1.png", true);
+            FeedSheet("sheet2.png");
+
+            string savedPdf = ScanIndexSave("125.50", Keys.End, Keys.Home);
+
+            AssertPages(savedPdf, true, false);
+        }
+
+        /// <summary>
+        /// The rotate command turns the page shown, not always the first one, and the page stays
+        /// turned when another one is shown.
+        /// </summary>
+        [Fact]
+        public void ScanIndexSaveRound_TurnsOnlyTheLastPageWhenItIsShown()
+        {
+            FeedSheet("sheet1.png");
+            FeedSheet("sheet2.png");
+
+            string savedPdf = ScanIndexSave("125.50", Keys.End, Keys.Control | Keys.Left, Keys.Home);
+
+            AssertPages(savedPdf, false, true);
+        }
+
+        /// <summary>Turning a second page keeps the turn of the first.</summary>
+        [Fact]
+        public void ScanIndexSaveRound_TurnsEveryPage()
+        {
+            FeedSheet("sheet1.png");
+            FeedSheet("sheet2.png");
+
+            string savedPdf = ScanIndexSave("125.50",
+                Keys.End, Keys.Control | Keys.Left, Keys.Home, Keys.Control | Keys.Left);
+
+            AssertPages(savedPdf, true, true);
+        }
+
+        /// <summary>A document of one sheet, fed upright and turned to lie.</summary>
+        [Fact]
+        public void ScanIndexSaveRound_TurnsASingleUprightSheet()
+        {
+            FeedSheet("sheet1.png", true);
+
+            string savedPdf = ScanIndexSave("125.50", Keys.Home, Keys.Control | Keys.Left);
+
+            AssertPages(savedPdf, false);
+        }
+
+        /// <summary>
+        /// One round of the scanning window: scans the feeder, presses the page keys in their
+        /// order, keys the amount and saves through the save window. Checks the saved files and
+        /// what the host gets, and returns the path of the saved document.
+        /// </summary>
+        private string ScanIndexSave(string amount, params Keys[] pageKeys)
+        {
             string hostImage = Path.Combine(tempDir, "host.pdf");
             string hostXml = Path.Combine(tempDir, "host.xml");
             bool saveWindowShown = false;
@@ -223,12 +320,13 @@
             }, webScanFrm =>
             {
                 ((WebScanFrm)webScanFrm).StartScan();
-                PressKey(webScanFrm, Keys.End);
-                PressKey(webScanFrm, Keys.Home);
-                PressKey(webScanFrm, Keys.Control | Keys.Left);
+                foreach (Keys pageKey in pageKeys)
+                {
+                    PressKey(webScanFrm, pageKey);
+                }
                 // The Amount field of the shipped Invoice type.
                 TextBox amountTxt = FindControl<TextBox>(webScanFrm, "fieldEditor2");
-                amountTxt.Text = "125.50";
+                amountTxt.Text = amount;
                 PressKey(amountTxt, Keys.Enter);
                 PressKey(webScanFrm, Keys.Enter);
                 WhenOpen(f => f is SaveDocumentSI.CommonSaveDocumentFrm, saveForm =>
@@ -248,16 +346,10 @@
             string savedPdf = saved[0];
             string savedXml = saved[1];
             Assert.Equal(Path.ChangeExtension(savedPdf, ".xml"), savedXml);
-            Assert.Contains("<Content>125.50</Content>", File.ReadAllText(savedXml));
-            using (PdfDocument pdf = PdfReader.Open(savedPdf, PdfDocumentOpenMode.Import))
-            {
-                Assert.Equal(2, pdf.PageCount);
-                // The first page was turned, the second is as it was scanned.
-                Assert.True(pdf.Pages[0].Height.Point > pdf.Pages[0].Width.Point);
-                Assert.True(pdf.Pages[1].Width.Point > pdf.Pages[1].Height.Point);
-            }
+            Assert.Contains("<Content>" + amount + "</Content>", File.ReadAllText(savedXml));
             Assert.Equal(File.ReadAllBytes(savedPdf), File.ReadAllBytes(hostImage));
             Assert.Equal(File.ReadAllBytes(savedXml), File.ReadAllBytes(hostXml));
+            return savedPdf;
         }
 
         /// <summary>
